The test harness can put the example "online" by running a loopback server that answers every request with 200, but a test cannot tell what that server was actually asked. A test that checks a connection-dependent feature can only watch the printed output. It cannot confirm that a request really went out, how many went out, or to which host. Tests should be able to read back the requests the server received while it lived, both as raw request lines and as the distinct hosts asked for. Existing `using (Online())` blocks must keep working unchanged.

Today `Online()` starts a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. It then runs an accept loop that reads up to 4096 bytes from each client, throws them away, and writes a fixed `HTTP/1.1 200 OK` reply. It returns a private `Closer` whose `Dispose` stops the listener and puts the proxy back on the closed port. Every outgoing request from the example passes through this proxy while the block is open. The bytes that say where the request was going are read into a throwaway array and lost, so a test has no handle on them.

The gap shows in how the harness is used. A test opens `using (Online())` and then types commands such as `forCheckDown`. All it can assert on is the text the example prints. If the example decided it was online for some other reason, or skipped the request, the test cannot tell. A test that wants to know which host a check reaches, or that it reaches one only once, cannot be written at all.

The information is already on the wire. The proxied request's first line carries the target. For plain HTTP through a proxy that line is the absolute form, like `GET http://host/path HTTP/1.1`. For HTTPS it is a `CONNECT host:443 HTTP/1.1` line, which the server answers with the same 200 and then closes. So I only need to keep the first line of what was read and expose it.

I replace the private `Closer` with a nested `Server` type. It is still `IDisposable` with the same close behaviour, and it also holds a `ConcurrentQueue<string>` of received request lines. It has to be `protected` rather than private, because `Online()` now returns it and derived test classes need to call `Requests` and `Hosts` on it. A protected method returning a protected nested type of the same abstract class is consistent. Existing callers write `using (Online())` and never name the type, so they compile as before and dispose the same way. I prefer returning the handle over a static list on `Harness`, because the recording belongs to one server's lifetime. A new `Online()` should start empty, and an earlier test's requests should not leak into the next.

The queue is concurrent because the accept loop runs on a pool thread via `Task.Run`, while the test reads from its own thread. `Requests` returns a snapshot array. `Hosts` maps each line to its host and keeps each host once, in order of first request, using the `System.Linq` already imported. I need `System.Collections.Concurrent` and `System.Text`, the latter for `Encoding.ASCII` to decode the buffer. Both are new imports at the top of the file.

In the loop, I keep the count returned by `ReadAsync` instead of ignoring it. If the client closed without sending anything, `read` is 0 and nothing is recorded. Otherwise the bytes up to `read` are decoded and handed to `Received`, which cuts at the first `\r\n`. For a request longer than 4096 bytes, only what the first read returns is recorded, so a first line that is not wholly in that chunk is recorded cut. I record before writing the reply. Because of that ordering, a client that has already seen the response knows its line is in the queue. Whether the example awaits the response before printing is probably so for the checks in question, but it is worth keeping in mind if a test reads `Requests` too early.

To build the handle before the loop runs, the `Server` is constructed first with the same close lambda as before. The loop then captures it, and `Online()` returns it at the end. The listener and proxy handling are otherwise untouched. Disposing still stops the listener and restores the closed-port proxy, so tests outside an `Online()` block see the same closed network as now.

Host parsing needs care. For `GET http://example.test/ping HTTP/1.1`, the second token parses as an absolute `Uri` and `Host` gives `example.test`. For `CONNECT example.test:443 HTTP/1.1`, `Uri.TryCreate` may also succeed, reading `example.test` as a scheme with an empty host. That is why I accept the `Uri` only when its `Host` is non-empty. Otherwise I cut the token at its last colon, which yields `example.test`. A line with no space at all is returned whole rather than guessed at.

Two examples. A check issuing one HTTPS call leaves the current code with only the printed output. With the new lines, `Requests` is `["CONNECT example.test:443 HTTP/1.1"]` and `Hosts` is `["example.test"]`. If the same check fires twice, `Requests` has two equal entries while `Hosts` still has one. A test can then assert either that the call happened or that it was not repeated.

A test of the harness itself should pin down a few things. A fresh `Online()` has empty `Requests`. After an online check, `Hosts` names what was reached. After dispose the proxy is back on the closed port, so later requests land nowhere and are never recorded. No existing check is loosened: the `Exception` assertion in `Do`, the 200 reply bytes and the proxy switching all stay as they are.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -66,32 +68,64 @@
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
 
     // A loopback server that answers every request with 200, set as the proxy while it lives.
-    protected static IDisposable Online()
+    // It keeps what it is asked, so a test can tell which checks reached the network.
+    protected static Server Online()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        var server = new Server(() =>
+        {
+            listener.Stop();
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + closedPort);
+        });
         Task.Run(async () =>
         {
             while (true)
             {
                 using TcpClient client = await listener.AcceptTcpClientAsync();
                 NetworkStream stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
+                byte[] buffer = new byte[4096];
+                int read = await stream.ReadAsync(buffer);
+                if (read > 0)
+                    server.Received(Encoding.ASCII.GetString(buffer, 0, read));
                 await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
             }
         });
-        return new Closer(() =>
-        {
-            listener.Stop();
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + closedPort);
-        });
+        return server;
     }
 
-    sealed class Closer : IDisposable
+    // The loopback server of Online(): disposing it puts the closed proxy back.
+    protected sealed class Server : IDisposable
     {
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         readonly Action close;
-        public Closer(Action close) => this.close = close;
+        public Server(Action close) => this.close = close;
+
+        // The first line of each request answered so far, in order,
+        // as "GET http://host/path HTTP/1.1" or "CONNECT host:443 HTTP/1.1".
+        public string[] Requests => requests.ToArray();
+
+        // The hosts those requests were for, each once, in the order first asked.
+        public string[] Hosts => requests.Select(HostOf).Distinct().ToArray();
+
+        internal void Received(string request)
+        {
+            int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+            requests.Enqueue(end < 0 ? request : request.Substring(0, end));
+        }
+
+        static string HostOf(string line)
+        {
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+                return line;
+            if (Uri.TryCreate(parts[1], UriKind.Absolute, out Uri uri) && uri.Host.Length > 0)
+                return uri.Host;
+            int colon = parts[1].LastIndexOf(':');
+            return colon < 0 ? parts[1] : parts[1].Substring(0, colon);
+        }
+
         public void Dispose() => close();
     }
 }
